The combat test helpers fix every enemy to layer 8 and every beam to a mask of exactly layer 8. The only way to test another layer today is to change an enemy's layer after it is built, and a different mask can only be set by hand after creation. As a result, nothing checks that a mask made of several layers picks up all of them, that lock-on passes over a nearer enemy outside its mask, or that a shorter beam leaves out a named enemy beyond its reach. The helpers should let a test choose the enemy's layer and the beam's mask directly, and these cases should be covered. Existing callers must keep working unchanged.

The `Enemy` helper builds an RPGCharacter and sets tag, layer and position in one tuple assignment, `("Enemy", 8, position)`. The layer is a literal 8. `Beam` does the same with its mask: `AffectedLayers` is set to `1 << 8` in the tuple next to `Direction`, `Distance` and `Height`. Only `distance` is a parameter, with a default of 10. Every sweep in these tests therefore sees exactly one layer, and every enemy sits on that layer unless the test changes it afterwards.

The collision test shows the workaround. It builds "other layer" through `Enemy(...)` and then assigns `.gameObject.layer = 0` on the result. That is awkward but it works. The bigger problem is what this setup cannot express. With one layer in the mask and every enemy on that layer, a mask check that only looks at the lowest set bit, or only at layer 8, would pass every existing case. The "other layer" enemy at layer 0 only proves that something outside the mask is dropped. It never proves that a second layer inside the mask is kept.

Lock-on has the same gap. `LockOnCyclesTheEnemiesNearestFirst` wires `character.Lock.SphereCast = Beam(motor)`, so the lock-on sweep always sees layer 8, and every enemy it meets is on layer 8. No case shows that lock-on goes through the sweep's mask at all, rather than, say, picking any object tagged Enemy nearby. Picking by tag alone would pass the current test just as well.

The beam distance is also checked only indirectly. "beyond" at z 20 is dropped by a 10-unit beam, but that beam still reaches every other enemy in the scene. Nothing checks that a shorter beam cuts off an enemy at a moderate depth, or that the name lookup, which is a separate query, honours the distance too.

My plan is to add a `layer` parameter to `Enemy`, defaulting to 8, and a `layers` parameter to `Beam`, defaulting to `1 << 8`. Both go in as trailing optional parameters, so every present call binds exactly as it does now. That includes `Enemy(position)`, `Enemy(position, name)`, `Beam(motor)` and `Beam(owner, distance)`. AnimationTests calls `CombatTests.Beam(handler)` with just the owner, so it keeps getting a 10-unit beam on layer 8. The new values flow straight into the existing tuple assignments, replacing the literals. I pass the mask as an `int` because the file already assigns an int expression to `AffectedLayers`. That compiles whether the field is an int or a LayerMask, since an int converts to LayerMask implicitly.

I considered the other route the code suggests: leave the helpers alone and keep patching layer and mask after construction, as "other layer" does. That scatters the configuration across lines that are easy to forget. A plain setter after the fact also reads like a special case rather than a choice. The defaults cost nothing and keep each helper a single call. With the option in place, the "other layer" line can pass 0 directly. It ends with the same enemy on layer 0, so that case keeps checking exactly what it checks today.

The first new case, `CollisionDataSeesEveryLayerInItsMask`, builds a beam with mask `(1 << 8) | (1 << 9)`. It places "eight" on layer 8 at z 6, "nine" on layer 9 at z 3 and "ten" on layer 10 at z 4. Today nothing like this can be written without manual patching. Under the new helpers, the depth query should return "nine" then "eight". Layer 10 is outside the mask and must be dropped even though it sits between the other two in depth. The case then switches `AffectedLayers` to `1 << 10` and expects just "ten". That shows the mask is read when the query runs and not captured once. The existing test already relies on `OnlyForward` behaving that way when it changes the flag and queries again without stepping.

The second case, `ShortBeamStopsAtItsDistance`, uses a 5-unit beam with "close" at z 3 and "past" at z 8. The depth query should return only "close", and `GetGameObjectsWithName("past")` should be empty. A default sphere collider's radius is probably 0.5, so "past" is still well beyond 5. A real edge case would be an enemy whose collider straddles the end of the beam. I keep away from it because the result would depend on how the sweep treats partial overlap, which the existing tests do not pin down. As a check on the example: under the old helper the same call, `Beam(owner, 5)`, already worked, so this case does not need the new option. It still belongs to the same goal of checking the sweep's bounds, and it costs only a few lines.

The third case, `LockOnIgnoresEnemiesOutsideTheBeamMask`, copies the lock-on wiring from the cycling test but builds the beam with `Beam(motor, 10, 1 << 9)`. It puts "eight" on layer 8 at z 4 and "nine" on layer 9 at z 8. A nearest-first lock-on that respects the mask must pick "nine" even though "eight" is nearer. If lock-on ignored the mask, it would pick "eight", the same way the cycling test picks "near" at z 4 over "far" at z 8. The marker has TweenSpeed 100, as in the cycling test, so one step after `StartLockOn` is enough for `Target` to hold the new transform.

I avoid calling `Steps` between building enemies and querying in the collision cases. The enemies carry rigidbodies, and stepping could let them move. The existing collision test queries straight after placing them for that reason, and I follow the same pattern. The lock-on case has to step once for the marker to update. The cycling test does the same with enemies at y 1, so a single step is already known to be safe there.

The header comment says that Enemy builds its character on layer 8 and that Beam only sees layer 8. Both statements become defaults rather than fixed facts, so I reword them to say the layer and the mask can be chosen, with 8 as the default. The comment in the collision test that explains why "other layer" is left out still holds. The enemy is still on layer 0 and the mask is still layer 8 alone, so that comment stays.

With the old helper, `Enemy(new Vector3(0, 1, 3), "nine")` puts the enemy on layer 8, and there is no call form that puts it on 9. With the new helper, `Enemy(new Vector3(0, 1, 3), "nine", 9)` puts it on layer 9. `Enemy(new Vector3(0, 1, 3), "b")` still gives layer 8, exactly as before. `Beam(motor)` gives a 10-unit beam with mask 256 either way. `Beam(motor, 10, 1 << 9)` gives mask 512, which only the new signature allows.

Nothing outside this file has to change, and no existing assertion is loosened or removed. The three new facts add coverage for a mask with several layers, lock-on filtering by mask, and the beam distance applied to both the depth and name queries.

@@ -1,8 +1,9 @@
 /*
  * Exercises movement, health, lock-on, HUD markers, trigger zones and the CollisionData sweep in a
  * small physics scene. Player lays a floor, places a main camera and lets a CharacterMotor settle
- * for ten steps. Enemy builds an RPGCharacter tagged Enemy on layer 8 with a collider, renderer,
- * rigidbody and EnemyHealth, and Beam adds a forward CollisionData that only sees layer 8.
+ * for ten steps. Enemy builds an RPGCharacter tagged Enemy with a collider, renderer, rigidbody
+ * and EnemyHealth, on layer 8 unless another layer is given, and Beam adds a forward
+ * CollisionData whose mask sees only layer 8 unless another mask is given.
  * AnimationTests also uses these helpers.
  */
 using System.Linq;
@@ -27,10 +28,10 @@
         return motor;
     }
 
-    internal static RPGCharacter Enemy(Vector3 position, string name = "enemy")
+    internal static RPGCharacter Enemy(Vector3 position, string name = "enemy", int layer = 8)
     {
         var enemy = Add<RPGCharacter>(name);
-        (enemy.tag, enemy.gameObject.layer, enemy.transform.position) = ("Enemy", 8, position);
+        (enemy.tag, enemy.gameObject.layer, enemy.transform.position) = ("Enemy", layer, position);
         enemy.gameObject.AddComponent<SphereCollider>();
         enemy.gameObject.AddComponent<Renderer>();
         enemy.gameObject.AddComponent<Rigidbody>();
@@ -39,10 +40,10 @@
         return enemy;
     }
 
-    internal static CollisionData Beam(Component owner, float distance = 10)
+    internal static CollisionData Beam(Component owner, float distance = 10, int layers = 1 << 8)
     {
         var beam = owner.gameObject.AddComponent<CollisionData>();
-        (beam.Direction, beam.Distance, beam.Height, beam.AffectedLayers) = (Vector3.forward, distance, 1, 1 << 8);
+        (beam.Direction, beam.Distance, beam.Height, beam.AffectedLayers) = (Vector3.forward, distance, 1, layers);
         return beam;
     }
 
@@ -159,6 +160,25 @@
     }
 
     [Fact]
+    public void LockOnIgnoresEnemiesOutsideTheBeamMask()
+    {
+        var motor = Player();
+        var character = motor.gameObject.AddComponent<RPGCharacter>();
+        (character.CharacterMotor, character.Lock) = (motor, motor.gameObject.AddComponent<LockOn>());
+        character.Lock.SphereCast = Beam(motor, 10, 1 << 9);
+        character.Lock.LockOnMarker = new GameObject("marker", typeof(RectTransform)).AddComponent<HUDScreenPosition>();
+        (character.Lock.LockOnMarker.Target, character.Lock.LockOnMarker.TweenSpeed) = (motor.transform, 100);
+        Steps(1);
+        Enemy(new Vector3(0, 1, 4), "eight");
+        var nine = Enemy(new Vector3(0, 1, 8), "nine", 9);
+        character.StartLockOn();
+        Steps(1);
+        // Only layer 9 is in the beam's mask, so the nearer enemy on layer 8 is passed over and
+        // the one on layer 9 becomes the target.
+        Assert.Same(nine.transform, character.Lock.LockOnMarker.Target);
+    }
+
+    [Fact]
     public void HudMarkerFollowsAndTweensBetweenTargets()
     {
         MainCamera(Vector3.zero);
@@ -220,7 +240,7 @@
         Enemy(new Vector3(0, 1, 3), "b");
         Enemy(new Vector3(0, 1, -0.5f), "behind");
         Enemy(new Vector3(0, 1, 20), "beyond");
-        Enemy(new Vector3(0, 1, 4), "other layer").gameObject.layer = 0;
+        Enemy(new Vector3(0, 1, 4), "other layer", 0);
         // Depth order puts b at z 3 before a at z 6. 'beyond', at z 20, is past the distance of
         // 10, 'other layer' is outside the layer 8 mask, and 'behind', at z -0.5, is left out only
         // while OnlyForward is set.
@@ -233,4 +253,31 @@
         Steps(1);
         Assert.Empty(data.GetGameObjectsWithTag("Enemy"));
     }
+
+    [Fact]
+    public void CollisionDataSeesEveryLayerInItsMask()
+    {
+        var data = Beam(Add<HudPoint>("caster"), 10, (1 << 8) | (1 << 9));
+        Enemy(new Vector3(0, 1, 6), "eight");
+        Enemy(new Vector3(0, 1, 3), "nine", 9);
+        Enemy(new Vector3(0, 1, 4), "ten", 10);
+        // Layers 8 and 9 are both in the mask, so 'nine' at z 3 comes before 'eight' at z 6, and
+        // 'ten' is left out although it lies between them.
+        Assert.Equal(new[] { "nine", "eight" }, data.GetGameObjectsWithTagInOrderDepth("Enemy").Select(o => o.name));
+        data.AffectedLayers = 1 << 10;
+        // The mask is read when the query runs, so switching it to layer 10 finds only 'ten'.
+        Assert.Equal(new[] { "ten" }, data.GetGameObjectsWithTagInOrderDepth("Enemy").Select(o => o.name));
+    }
+
+    [Fact]
+    public void ShortBeamStopsAtItsDistance()
+    {
+        var data = Beam(Add<HudPoint>("caster"), 5);
+        Enemy(new Vector3(0, 1, 3), "close");
+        Enemy(new Vector3(0, 1, 8), "past");
+        // With a distance of 5, 'close' at z 3 is found and 'past' at z 8 is not, whether looked up
+        // by tag or by name.
+        Assert.Equal(new[] { "close" }, data.GetGameObjectsWithTagInOrderDepth("Enemy").Select(o => o.name));
+        Assert.Empty(data.GetGameObjectsWithName("past"));
+    }
 }
